Each stage's music and background are tied to its layout number. Layout n always plays track n+1 and shows background n. A stage file cannot ask for a different track, for silence, or for another layout's background, so any such change means editing code. The tile file's header row should be able to carry an optional "bgm" label followed by a track number (-1 for silence) and a "back" label followed by a background index. Files without these labels must behave exactly as today. Unusable values should be reported and ignored, not break the load.

MapLoad takes its music and background straight from the stage number. It sets bgm to stage % 8 + 1 and bpal to stage % 8, and only then reads "Stages/f" + (stage % 8). The tile file is the one place that describes a layout, yet it has no say in either value. A layout's look and sound can only change by changing the formula, and that changes every layout at once.

MapInit already handles a wider range of tracks than the formula produces. Its obgm comment says -1 stops the music, and the branch calls soundM.bgmStop() when bgm is -1. The formula gives values from 1 to 8, so no stage can ever reach that branch. The natural home for per-stage choices is row 0 of the tile file. It already carries the width in column 1 and the height in column 2, and the tile rows start at row 1, so extra header cells touch none of the tile parsing.

I considered plain fixed columns, with column 3 as the track and column 4 as the background. The tile rows read every third column starting at 1, which suggests the files come from an export tool. The header row may well carry other cells past column 2 already, and I would have to check the existing files to be sure. If I read bare numbers at fixed positions, a file that happens to hold a number in column 3 would quietly change its music. A label followed by its value is much harder to trigger by accident. So I scan the header from column 3 to its end for a cell equal to "bgm" or "back", ignoring case and surrounding spaces, and take the next cell as the value. Columns 1 and 2 keep their fixed meaning. The scan stops one short of the last cell, so a label standing alone at the end is simply absent.

The order inside MapLoad matters. The defaults still come first, exactly as now, and the f file is read before anything looks at the header. The header overrides run right after fldw and fldh are parsed, while csvCB still holds the tile file. Once csvCB.CSVRead("Stages/o" ...) runs, that header is gone, so reading it any later would pick up the enemy table by mistake. The tile loop, the random bump of fld[46 * fldw + 6] on layout 0, and the whole table parse stay exactly as they are.

The values need checking. For the track, I accept any integer of -1 or more. MapInit gives -1 its meaning, and the upper bound belongs to SoundManager, which probably has its own list that I won't second-guess here. For the background, the index goes straight into bgChr[bpal] in MapInit, so MapLoad rejects anything outside bgChr. In the scene setup bgChr is built with eight entries. bpal is also passed to mainBGP.ChangeScr. That probably selects a tile palette with the same eight entries, but it still needs checking against BGParent. If bgChr has not been assigned, I take the file's value as given. MapInit would fail on a null bgChr anyway, so MapLoad gains nothing by refusing.

A bad value falls back to the default and logs a warning through Debug.LogWarning. The warning names the file, the label and the text. The rest of MapLoad uses int.Parse and throws on bad data, but those cells are required and there is no sensible fallback for a width. These cells are optional, and a stage with the default music is far more useful than a crash during a stage transition. An empty cell after a label counts as no override, because export tools often leave empty cells behind.

Take stage 9 with a header that has no labels. Today that gives bgm 2 and bpal 1, and the files f1 and o1. After the change the scan finds nothing, so bgm stays 2 and bpal stays 1, and MapInit plays or keeps track 2 and shows bgChr[1]. Now suppose the f1 header reads on past the height with "bgm", "-1", "back", "3". Today those cells are never looked at, and the result is still 2 and 1. After the change bgm becomes -1 and bpal becomes 3. MapInit then stops the music when obgm differs from -1, passes 3 to ChangeScr and shows bgChr[3].

I also checked how this meets obgm. Game_FinishJudge sets obgm to -1 before it calls MapInit. So a first stage that asks for silence finds bgm equal to obgm, plays nothing and stays silent, which is the intent. Game_EnemyCtrl sets obgm to 9, probably for a boss track. After that, a next stage's bgm differs from 9 unless its header names track 9, so its override still takes effect, and an override of -1 still stops the music. Two consecutive stages whose labels name the same track keep it playing without a restart, which is the behaviour the obgm comment promises.

The labels are fixed strings held in two private constants. Nothing outside uses them, and stage authors write them as plain text anyway. The static fields bgm and bpal keep their names and types. Other code uses only bgChr, fldh, fldenc, flden, fldenf and obgm, and their meaning does not change. I add summaries to bgm and bpal to say where their values come from now. I extend the MapLoad comments, the stage 9 example and the header row layout, and note in MapInit that -1 can now come from a file.

Other options were on the table. I could have put the choices into the o file, but every row of the o file is one enemy entry and fldenc is simply its row count. A settings row there would shift or corrupt the entry count that Game_FieldScrl loops over. A lookup table of per-stage overrides in this class would keep the data in code, which is the very problem. An inspector array on the component would tie the choice to the scene instead of the stage file.

Tests should pin down a few things. A layout without labels must still give stage % 8 + 1 and stage % 8. A header with "bgm" and "-1" must give bgm -1. A "back" value equal to bgChr.Length must be rejected and leave bpal at stage % 8. Label matching must ignore case and surrounding spaces. Finally, fldw, fldh, fld and fldenc must come out identical to today on the shipped files, which shows the header scan reads nothing it should not.

@@ -9,8 +9,22 @@
 
 public class Game_StageInit : MonoBehaviour
 {
+    /// <summary>
+    /// Music track of the loaded stage: stage%8+1 unless the tile file's header gives a "bgm"
+    /// value; -1 means silence.
+    /// </summary>
     public static int bgm;
+    /// <summary>
+    /// Background index of the loaded stage: stage%8 unless the tile file's header gives a
+    /// "back" value within bgChr.
+    /// </summary>
     public static int bpal;
+
+    /// <summary>
+    /// Header labels looked for from column 3 on; the cell after a label holds its value.
+    /// </summary>
+    private const string HeaderBgm = "bgm";
+    private const string HeaderBack = "back";
     public static int fldw;
     public static int fldh;
     public static int fldenc;
@@ -103,7 +117,7 @@
         }
 
         // obgm keeps the last track, so stages sharing a track keep playing without a restart; -1
-        // stops the music.
+        // stops the music, and a tile file can ask for it with a "bgm" header value of -1.
         if (bgm != obgm)
         {
             if (bgm == -1) soundM.bgmStop();
@@ -115,13 +129,17 @@
     public void MapLoad(int stage)
     {
         int i, j;
-        // Example: stage 9 gives bgm 2, bpal 1, and files f1 and o1.
+        // Example: stage 9 gives bgm 2, bpal 1, and files f1 and o1, unless the header of f1
+        // overrides bgm or bpal.
         bgm = stage % 8 + 1;
         bpal = stage % 8;
         csvCB.CSVRead("Stages/f" + (stage % 8));
         fldw = int.Parse(csvCB.csvDatas[0][1]);
         fldh = int.Parse(csvCB.csvDatas[0][2]);
-        // Header row 0 holds the width in column 1 and the height in column 2. CSV row i+1 goes to
+        // The header must be read before the table file replaces csvCB's data.
+        ReadHeaderOverrides(stage % 8);
+        // Header row 0 holds the width in column 1 and the height in column 2; from column 3 on
+        // it may hold "bgm" or "back" labels, each followed by its value. CSV row i+1 goes to
         // fld row fldh-1-i, reading every third column from 1 (1, 4, 7, ...). With fldh 50, CSV
         // row 1 fills fld row 49.
         for (i = 0; i < fldh; i++)
@@ -143,4 +161,50 @@
             flden[i, 5] = int.Parse(csvCB.csvDatas[i][5]);
         }
     }
+
+    /// <summary>
+    /// Applies the optional "bgm" and "back" values from the tile file's header row. A missing
+    /// label or an empty value keeps the value derived from the stage number; an unusable value
+    /// is reported and also keeps it.
+    /// </summary>
+    private void ReadHeaderOverrides(int layout)
+    {
+        int value;
+        string text;
+
+        text = FindHeaderValue(HeaderBgm);
+        if (text != null)
+        {
+            if (int.TryParse(text, out value) && value >= -1) bgm = value;
+            else Debug.LogWarning("Stages/f" + layout + ": bad " + HeaderBgm + " value '" + text + "', using " + bgm);
+        }
+
+        text = FindHeaderValue(HeaderBack);
+        if (text != null)
+        {
+            if (int.TryParse(text, out value) && value >= 0 && (bgChr == null || value < bgChr.Length)) bpal = value;
+            else Debug.LogWarning("Stages/f" + layout + ": bad " + HeaderBack + " value '" + text + "', using " + bpal);
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed cell after the given label in the header row, searching from column 3.
+    /// Returns null when the label is absent, stands in the last column, or its value is empty.
+    /// </summary>
+    private string FindHeaderValue(string label)
+    {
+        string[] header = csvCB.csvDatas[0];
+        int k;
+        string text;
+
+        for (k = 3; k < header.Length - 1; k++)
+        {
+            if (string.Equals(header[k].Trim(), label, System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = header[k + 1].Trim();
+                return text.Length > 0 ? text : null;
+            }
+        }
+        return null;
+    }
 }
